The wizard's welcome page always shows the same heading and summary. The heading is a fixed literal and the summary comes from the page's resources, and the hosting form has no way to change either one. Hosts should be able to supply their own heading and summary text. Leaving a value unset, or clearing it later, should bring back the built-in text, and the default page must look exactly as it does now.

The page builds everything in InitializeComponent. `label1` gets a hard-coded heading string. `txtSummary` gets its text from `resources.GetString("txtSummary.Text")`. Both controls are private, and the class exposes only a parameterless constructor. The form that builds the wizard creates the page as a bare `new pWelcome()` inside the page array. So any other wording means editing the designer code or its resources. A form that wants to explain a different setup or scope has nothing to hook into.

I want two public string properties, `HeadingText` and `SummaryText`. Each one reads from and writes straight to the matching control, so there is no second copy of the text to keep in sync. I also want a convenience constructor that takes both strings. It chains to `this()`, so InitializeComponent always runs first. One option would be to make the controls public, but that hands out layout and styling along with the text. Another would be to move the heading into a constant so it can be restored, but that puts the literal in two places. Instead, the parameterless constructor records `label1.Text` and `txtSummary.Text` into two private fields straight after InitializeComponent. Those recorded values are the defaults. Assigning null to either property puts its default back. This also makes the two-argument constructor forgiving: passing null for one argument keeps that part of the built-in text.

Edge cases: an empty string is not treated like null. It deliberately blanks the heading or summary, because a host may really want no summary. The fields are set only in the parameterless constructor, and the overload always chains through it, so the fallback values exist before any setter runs. The designer still calls only InitializeComponent, and nothing about layout, anchoring or the background image changes. The existing `new pWelcome()` call keeps working and shows the same heading and summary, so the check that the first page is a `pWelcome` is unaffected.

For example, today `new pWelcome()` shows the built-in heading and the resource summary, and no caller can change that. With the change, `new pWelcome()` shows exactly the same text. `new pWelcome("Move your mail", null)` shows "Move your mail" as the heading and keeps the resource summary. If a caller sets `HeadingText = "Move your mail"` and later sets `HeadingText = null`, the label goes back to the text InitializeComponent gave it.

A test should create the page with the two-argument constructor, passing a heading and null. It should assert that `HeadingText` returns the given heading and that `SummaryText` matches what a plain `new pWelcome()` reports. A second case should assign null after a custom value and check that the default comes back. A third should assign an empty string and check that it stays empty.

@@ -25,11 +25,27 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Heading and summary text as loaded by InitializeComponent, restored when null is assigned.
+        /// </summary>
+        private string defaultHeadingText;
+        private string defaultSummaryText;
 
         public pWelcome()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            this.defaultHeadingText = this.label1.Text;
+            this.defaultSummaryText = this.txtSummary.Text;
+        }
+
+        /// <summary>
+        /// Creates the page with a custom heading and summary; null keeps the default text.
+        /// </summary>
+        public pWelcome(string headingText, string summaryText) : this()
+        {
+            this.HeadingText = headingText;
+            this.SummaryText = summaryText;
         }
 
         /// <summary> 
@@ -45,6 +61,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets the heading shown at the top of the page. Assigning null restores the default heading.
+        /// </summary>
+        public string HeadingText
+        {
+            get { return this.label1.Text; }
+            set { this.label1.Text = (value == null) ? this.defaultHeadingText : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the summary shown below the heading. Assigning null restores the default summary.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return this.txtSummary.Text; }
+            set { this.txtSummary.Text = (value == null) ? this.defaultSummaryText : value; }
         }
 
 
